A balloon told to blow away does not always finish. If its blow animation time is zero or less, the listener never hears about it and the follow-up action never runs, so the balloon never goes back to the pool. Asking again during a countdown restarts it and loses the first action. A request with no follow-up action never reaches the listener.

Every accepted blow-away should finish exactly once, listener first and action second, whatever the animation time. Repeated requests before it finishes should be ignored, and refilling should still abandon an unfinished one.

The whole blow-away sequence hangs on one float. BlowAway stores the action, sets the Destroy trigger and copies blowAnimationTime into blowTimer. FixedUpdate treats blowTimer > 0 as meaning that a blow is running, subtracts Time.deltaTime, and on crossing zero calls OnBlow and then the action. The number therefore answers two questions at once: how long is left, and whether anything is pending at all. Those answers diverge as soon as the duration is not positive.

Take blowAnimationTime at 0. BlowAway sets blowTimer to 0, the outer check in FixedUpdate is false on every step, and neither OnBlow nor the action ever runs. A value of -1 behaves the same way. The present comment in BlowAway admits this. It matters because AerostatManager passes an action that returns the balloon to the pool, so a balloon configured without a blow animation is told to go and then never returned. Zero is a reasonable thing to type into a serialized duration, and it ought to mean no wait.

The second weakness is repetition. Suppose blowAnimationTime is 0.05 and the fixed step is 0.02. One request leaves roughly 0.03, then 0.01, then -0.01, so it finishes on the third step. If another BlowAway arrives after the second step, the present code puts 0.05 back and overwrites the stored action, so the finish slides to the fifth step and the first action is gone. With the first request standing, the finish stays on the third step and runs the action that came with it.

I considered clamping the duration to a tiny positive number, or finishing directly inside BlowAway when it is zero. The clamp hides the confusion rather than removing it and does nothing for repeated calls. Finishing inside BlowAway would run OnBlow and the pool return while the caller is still in the middle of its own removal work, which is a different contract from the deferred one it gets today. I prefer an explicit phase next to the timer, with zero simply ending on the next FixedUpdate. Positive durations keep their present arithmetic and finish on the same step as before.

Two phases are not quite enough, because the listener is foreign code that runs in the middle of the finish. If OnBlow itself asks for the balloon to be blown away, an idle phase would accept that and start a second countdown on a balloon about to be returned. If the phase still said Countdown, an exception from OnBlow would make FixedUpdate call it again on every step. So I want a separate Notifying phase: BlowAway ignores requests during it, and FixedUpdate does nothing in it. If OnBlow throws, the action is skipped, as it is today, and the phase stays at Notifying until the next FillBallon resets it. That does mean a further BlowAway before a refill is ignored, which I accept for a balloon whose listener has failed.

The order around the action also needs care. Today afterBlowAction is set to null after Invoke returns. If the action leads straight to a refill and another BlowAway, the new action is stored and then wiped by that late assignment, and the new countdown ends in silence. Taking the action into a local and clearing the field before any foreign call removes that. The phase goes back to Idle before the action is invoked, so a flight begun from inside the action is free to be blown away normally.

OnBlow could in principle refill the balloon too. FillBallon would then already have put the phase back to Idle, and a following BlowAway might even have moved it to Countdown. For that reason the finish only resets the phase when it is still Notifying, and leaves a newer flight alone. The captured action still runs after OnBlow in that case, which matches the present order.

A null action is the last gap. The present condition requires afterBlowAction != null before it calls OnBlow, so a request without one counts down and tells nobody. The listener's notification should not depend on whether the requester has something to do afterwards, so I make only the action optional. OnBlow still relies on FillBallon having supplied the listener, and I keep that requirement as it is.

FillBallon currently cancels a pending blow by setting blowTimer to 0. With a phase, that alone would be wrong: the next step would see Countdown and finish immediately on a fresh flight. The cancellation has to reset the phase, and it should release the old action too, since it will never be invoked. The public signatures stay as they are, so the AerostatController and AerostatManager calls keep working. Whether a Destroy trigger can linger in the Animator when a zero-time balloon is refilled quickly still has to be checked in the scene.

Tests should pin down the finish at 0 and at a negative duration, on the next fixed step and not inside BlowAway, with OnBlow before the action and each called once. Others should cover a second request during the countdown and one made from within OnBlow, a null action, a refill midway that leaves both callbacks uncalled, and an action that refills and blows the balloon away again. The 0.05 case is worth keeping as a guard that ordinary timing does not move.

@@ -1,8 +1,9 @@
 /*
  * Pooled balloon that AerostatController drives through LiftForce and LiftHeight. FillBallon
  * resets lift to its start value, stores the blow listener and triggers Begin. BlowAway triggers
- * Destroy and starts a blowAnimationTime countdown. When the countdown ends, FixedUpdate calls the
- * listener's OnBlow and then the after-blow action once.
+ * Destroy and starts a blowAnimationTime countdown, unless a blow is already in progress. When the
+ * countdown ends, FixedUpdate calls the listener's OnBlow and then the after-blow action once. A
+ * time of zero or less ends on the next FixedUpdate. FillBallon drops a blow that has not ended.
  */
 using System;
 using Brarorix.Top.Mission.RuntimeID;
@@ -15,6 +16,18 @@
     {
         private static readonly int beginTrigger = Animator.StringToHash("Begin");
         private static readonly int destroyTrigger = Animator.StringToHash("Destroy");
+
+        private enum BlowPhase
+        {
+            // No blow is pending, BlowAway is accepted.
+            Idle,
+
+            // BlowAway was accepted, FixedUpdate is counting blowTimer down.
+            Countdown,
+
+            // The countdown is over and the listener's OnBlow is being called.
+            Notifying
+        }
 
         public float Acceleration = 1;
         public float RopeLenght = 2;
@@ -33,6 +46,7 @@
         public LineRenderer RopeRenderer => ropeRenderer;
 
         private int id;
+        private BlowPhase blowPhase = BlowPhase.Idle;
         private float blowTimer;
         private Action afterBlowAction;
 
@@ -47,7 +61,7 @@
 
         public void FillBallon(IBollonBlow onBlow)
         {
-            blowTimer = 0;
+            CancelBlow();
             LiftForce = startLiftForce;
             bollonBlow = onBlow;
             // The Animator is looked up on first use and cached.
@@ -61,30 +75,61 @@
 
         public void BlowAway(Action afterBlowAction)
         {
+            // The first request stands: a restart would delay OnBlow and lose the first action.
+            if (blowPhase != BlowPhase.Idle)
+            {
+                return;
+            }
+
             this.afterBlowAction = afterBlowAction;
             if (animator != null)
             {
                 animator.SetTrigger(destroyTrigger);
             }
 
-            // With a blowAnimationTime of zero or less, FixedUpdate never counts down, so neither
-            // OnBlow nor the action runs.
+            // With a blowAnimationTime of zero or less, the next FixedUpdate ends the countdown.
             blowTimer = blowAnimationTime;
+            blowPhase = BlowPhase.Countdown;
         }
 
         private void FixedUpdate()
         {
-            if (blowTimer > 0)
+            if (blowPhase != BlowPhase.Countdown)
             {
-                blowTimer -= Time.deltaTime;
-                if (blowTimer <= 0 && afterBlowAction != null)
-                {
-                    // bollonBlow comes from FillBallon, which must have run before.
-                    bollonBlow.OnBlow(this);
-                    afterBlowAction.Invoke();
-                    afterBlowAction = null;
-                }
+                return;
             }
+
+            blowTimer -= Time.deltaTime;
+            if (blowTimer <= 0)
+            {
+                FinishBlow();
+            }
+        }
+
+        private void FinishBlow()
+        {
+            // The field is cleared first, so an action stored by a later BlowAway is not wiped.
+            var finishedAction = afterBlowAction;
+            afterBlowAction = null;
+            blowPhase = BlowPhase.Notifying;
+
+            // bollonBlow comes from FillBallon, which must have run before.
+            bollonBlow.OnBlow(this);
+
+            // If OnBlow filled the balloon again, the phase belongs to the new flight.
+            if (blowPhase == BlowPhase.Notifying)
+            {
+                blowPhase = BlowPhase.Idle;
+            }
+
+            finishedAction?.Invoke();
+        }
+
+        private void CancelBlow()
+        {
+            blowPhase = BlowPhase.Idle;
+            blowTimer = 0;
+            afterBlowAction = null;
         }
     }
 }
